The certificate tests check adding, replacing, saving, reloading and the refusals, but nothing checks that a line can actually be removed. Removing an unsaved line, and removing a saved line that no transaction uses, are both untested. Every case also uses the same validity dates, so a reload is never shown to bring back dates that differ from the defaults. Please add coverage so that removed lines leave the list and the table, and so that non-default dates survive a save and a reload. Keep all existing checks, and share the save and reopen steps among the cases instead of copying them.

The two cases in this class cover most of the certificate grid on the non-employee page. The first builds a deductee with two certificates, replaces one by selecting it and adding again, saves it, checks the rows through a GROUP_CONCAT query, and reopens the deductee to check that the fields fill back in. The second covers refusals: an empty removal, duplicate numbers within the list and against the table, and a removal blocked by a transaction. A successful removal never happens in either case. `btnRemove` is only clicked where it must fail, so nothing shows that removing works.

That leaves two real paths untested. The first is removing a line that exists only in the list and has not been saved yet. The second is removing a line that was loaded from `cert_details`, where no transaction refers to it, and then saving, which should delete that row. The second path matters more. The blocked-removal check implies the page tracks which loaded rows it may delete, and a save that silently keeps a removed row would not be caught by anything here.

The dates are also thin. `AddCertificate` hard-codes "01/04/2024" and "31/03/2025", and every assertion about dates uses those two values. A reload that reset the fields to the defaults, or filled them from the wrong row, would still pass. I want one certificate with other dates, "15/06/2024" to "14/06/2025", so the query must return 2024-06-15 and 2025-06-14 and the reloaded fields must read the same strings back. The day 15 also cannot be a month, so this pins the dd/MM order as well.

For the dates, the helper gets two optional parameters, `validFrom` and `validTo`. Their defaults are the present values, so every existing call gives exactly what it gives today. The comment about date entry has to follow: it now says that dates are given as dd/MM/yyyy and that the defaults are the ones the existing query expects.

The new case needs to save twice and reopen the deductee twice. The save today is four lines: two `Host.SetAppSetting` calls, `new Browser(Host).Get()`, and `Page.Click("btnSave")`. Reopening is `btnShowAll` followed by `Page.Command("hlnkEdit", name)`. Copying these into a third place invites drift, so I pull them into private helpers, `SaveDeductee` and `Open`, and use them in the existing cases too.

The "Record Saved successfully." assertion stays in the first case rather than moving into the helper. The second save in the new case updates an existing deductee, and I do not want to assume which message an update shows. For that save, the table itself is the check.

Picking an option by certificate number is done inline today with a regex over the page HTML. The new case needs the same lookup, so it becomes a small `OptionValue(number)` helper beside `Lines`. It escapes the number and keeps the same pattern, and the first case switches to it. The pattern expects `value` straight after `<option`, so it only fits an option that is not selected. I call it only before anything is selected, as the first case already does. After a reload, the cases keep taking the `CertDetailID` from the table, which the existing comment says is the option value then.

The new case runs like this. It adds LDC001 under section 6 with the default dates, and LDC002 under section 11 with the June dates. It selects LDC001 and clicks `btnRemove`. Today nothing asserts the outcome; the new lines require a single line whose text contains LDC002. Then it adds LDC003 under section 6 and saves. I check the whole result in one query, ordered by CertNo: "194J LDC002 2024-06-15 2025-06-14,194C LDC003 2024-04-01 2025-03-31". The section names follow the mapping the first case already relies on, 6 to 194C and 11 to 194J. This also shows that LDC001 never reached the table.

The second half of the case covers the saved-row path. It reopens "Velan Constructions", selects LDC003 by its `CertDetailID`, removes it, and expects a single line. After saving, `SELECT GROUP_CONCAT(CertNo) FROM cert_details` must return just "LDC002". If the save kept the removed row, it would return "LDC002,LDC003" or "LDC003,LDC002" and fail. Last, it reopens once more, selects the remaining row, and checks that `txtValidFrom` and `txtValidTo` read "15/06/2024" and "14/06/2025". Under the current helpers, no case ever produces anything but the defaults there.

There are a few edge cases. Adding LDC003 right after a removal must add a line and not replace one. That relies on the removal clearing the selection, and the `Single(Lines)` check before the add, together with the two-row result after it, would expose it if that were wrong. The `Open` helper is shared with the refusal case, where it reopens "Holder". That case stays the same step for step. In the first case, the query string, the expected values and the alert check all stay as they are.

Nothing outside the test class changes. `PageTest`, `Host`, `Page` and `Browser` are used only in the ways the file already uses them: `Set`, `Click`, `PostBack`, `Command`, `Scalar`, `SetAppSetting`, `Get`, `Html`, `Alerts` and the indexer. The only new names are the private helpers and the new `[Fact]`.

@@ -24,11 +24,35 @@
             get { return Regex.Matches(Regex.Match(Page.Html, "<select[^>]*lstDetails.*?</select>", RegexOptions.Singleline).Value, "<option[^>]*>(.*?)</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray(); }
         }
 
-        private void AddCertificate(string section, string number, string limit)
+        /// <summary>
+        /// The value of the lstDetails option showing the given certificate number. Only for lines
+        /// that aren't selected, because a selected option has its attributes in another order.
+        /// </summary>
+        private string OptionValue(string number)
         {
-            // Dates are entered as dd/MM/yyyy. 01/04/2024 is stored as 2024-04-01.
+            return Regex.Match(Page.Html, "<option value=\"([^\"]*)\">[^<]*" + Regex.Escape(number)).Groups[1].Value;
+        }
+
+        private void AddCertificate(string section, string number, string limit, string validFrom = "01/04/2024", string validTo = "31/03/2025")
+        {
+            // Dates are entered as dd/MM/yyyy. 01/04/2024 is stored as 2024-04-01. The defaults are
+            // the dates the queries below expect unless a case passes others.
             Page.Set("ddlSection", section).Set("txtCertNo", number).Set("txtCertLimit", limit).Set("txtTDSRate", "1")
-                .Set("txtValidFrom", "01/04/2024").Set("txtValidTo", "31/03/2025").Click("btnAdd");
+                .Set("txtValidFrom", validFrom).Set("txtValidTo", validTo).Click("btnAdd");
+        }
+
+        private void SaveDeductee()
+        {
+            Host.SetAppSetting("FinancialYear", "2013-14");
+            Host.SetAppSetting("FinYear", "2013");
+            new Browser(Host).Get();
+            Page.Click("btnSave");
+        }
+
+        private void Open(string name)
+        {
+            Page.Click("btnShowAll");
+            Page.Command("hlnkEdit", name);
         }
 
         [Fact]
@@ -43,7 +67,7 @@
             Assert.Equal(2, Lines.Length);
             // The option is found by its certificate number, because its value isn't known before
             // the save.
-            Page.Set("lstDetails", Regex.Match(Page.Html, "<option value=\"([^\"]*)\">[^<]*LDC001").Groups[1].Value).PostBack("lstDetails");
+            Page.Set("lstDetails", OptionValue("LDC001")).PostBack("lstDetails");
             Assert.Equal("LDC001", Page["txtCertNo"]);
             Assert.Equal("6", Page["ddlSection"]);
             Assert.Equal("01/04/2024", Page["txtValidFrom"]);
@@ -51,17 +75,13 @@
             // the limit becomes 150000.
             AddCertificate("6", "LDC001", "150000");
             Assert.Equal(2, Lines.Length);
-            Host.SetAppSetting("FinancialYear", "2013-14");
-            Host.SetAppSetting("FinYear", "2013");
-            new Browser(Host).Get();
-            Page.Click("btnSave");
+            SaveDeductee();
             Assert.Contains("Record Saved successfully.", Page.Alerts);
             // ORDER BY CertNo keeps the joined text in a fixed order.
             Assert.Equal("194C LDC001 150000 1 2024-04-01 2025-03-31,194J LDC002 50000 1 2024-04-01 2025-03-31", Host.Scalar(
                 "SELECT GROUP_CONCAT(t.SectionName, ' ', CertNo, ' ', CertLimit, ' ', tdsRate, ' ', ValidFrom, ' ', ValidTo ORDER BY CertNo) FROM cert_details c JOIN tax_sections t USING (SectionId)"));
 
-            Page.Click("btnShowAll");
-            Page.Command("hlnkEdit", "Velan Constructions");
+            Open("Velan Constructions");
             Assert.Equal(2, Lines.Length);
             // After a reload the option values are the CertDetailID of the table rows.
             Page.Set("lstDetails", Host.Scalar("SELECT CertDetailID FROM cert_details WHERE CertNo = 'LDC002'")).PostBack("lstDetails");
@@ -91,8 +111,7 @@
 
             // A transaction on the certificate locks its section and blocks its removal.
             Host.Execute("INSERT INTO deductee_transaction (DeducteeID, CertDetailID, SectionID, Amount, TDSAmount, PaymentDate) SELECT DeducteeID, CertDetailID, 6, 500, 5, '2024-06-01' FROM cert_details");
-            Page.Click("btnShowAll");
-            Page.Command("hlnkEdit", "Holder");
+            Open("Holder");
             string id = Host.Scalar("SELECT CertDetailID FROM cert_details");
             Page.Set("lstDetails", id).PostBack("lstDetails");
             Assert.True(Page.IsDisabled("ddlSection"));
@@ -100,5 +119,37 @@
             Assert.Contains("Selected record is used in transaction.\\nSo cannot delete record.", Page.Alerts);
             Assert.Equal("1", Host.Scalar("SELECT COUNT(*) FROM cert_details"));
         }
+
+        [Fact]
+        public void RemovedLinesLeaveTheListAndAreDeletedOnSave()
+        {
+            Page.Set("txtNonEmployeeName", "Velan Constructions").Set("cmbState", "29").Set("txtPanReference", "AAAFV1234K");
+            AddCertificate("6", "LDC001", "100000");
+            // The day 15 can't be a month, so these dates also pin the dd/MM order.
+            AddCertificate("11", "LDC002", "50000", "15/06/2024", "14/06/2025");
+            // A line that hasn't been saved yet is only taken out of the list.
+            Page.Set("lstDetails", OptionValue("LDC001")).Click("btnRemove");
+            Assert.Single(Lines);
+            Assert.Contains("LDC002", Lines[0]);
+            AddCertificate("6", "LDC003", "75000");
+            SaveDeductee();
+            Assert.Contains("Record Saved successfully.", Page.Alerts);
+            Assert.Equal("194J LDC002 2024-06-15 2025-06-14,194C LDC003 2024-04-01 2025-03-31", Host.Scalar(
+                "SELECT GROUP_CONCAT(t.SectionName, ' ', CertNo, ' ', ValidFrom, ' ', ValidTo ORDER BY CertNo) FROM cert_details c JOIN tax_sections t USING (SectionId)"));
+
+            // A saved line that no transaction uses can be removed, and the save deletes its row.
+            Open("Velan Constructions");
+            Page.Set("lstDetails", Host.Scalar("SELECT CertDetailID FROM cert_details WHERE CertNo = 'LDC003'")).Click("btnRemove");
+            Assert.Single(Lines);
+            SaveDeductee();
+            Assert.Equal("LDC002", Host.Scalar("SELECT GROUP_CONCAT(CertNo) FROM cert_details"));
+
+            // The dates that aren't the defaults come back as they were entered.
+            Open("Velan Constructions");
+            Page.Set("lstDetails", Host.Scalar("SELECT CertDetailID FROM cert_details")).PostBack("lstDetails");
+            Assert.Equal("LDC002", Page["txtCertNo"]);
+            Assert.Equal("15/06/2024", Page["txtValidFrom"]);
+            Assert.Equal("14/06/2025", Page["txtValidTo"]);
+        }
     }
 }
